Validate on the version 5 options record does not catch bad stored values. If the saved rumble or mats setting holds a number that matches no known choice, it goes straight back into the record, and the game carries on with a setting that does not exist. After validation, each of these two settings should hold a real choice: an unknown value falls back to that setting's normal default, while every other option the player saved is kept. Valid records must come through unchanged, validation must not throw over a bad value, and the stored layout must stay as it is.

Validate is the one method in this record whose name promises a check, and it makes none. Its last two statements read m_rumble and m_mats and assign them to Rumble and Mats, and nothing on those lines compares either value with anything. Unless a setter itself objects, which it probably does not, the value that went in is the value that comes out. The summary above the method is candid about this: it only says that each field is passed back through its property setter.

That matters because both fields are public and typed as settings with named choices, Full and Glass being the two that the defaults use. In C# an enum variable can hold any number of its underlying type, whether or not a member has that number. A record filled from storage can therefore carry a mats value that no member names, because of a damaged save or one written by a build that knows more choices. The storage side probably writes the fields directly, so Validate is the natural place to notice.

Take a record whose m_mats holds 57, assuming no member has that number, with m_cardNumberBack at 3. Under the present lines Validate assigns 57 to Mats and the record still says 57, so whatever later picks a mat by that setting meets a case it has no answer for. Under the new lines the same call finds that 57 is not defined and assigns Glass, while the back number is still passed on as 3. A record that holds Full and Glass gets Full and Glass both before and after.

I want the repair to be per field. Calling SetToDefaults whenever something looks wrong would be shorter, but it would also put the card numbers back to 0 and overwrite the music, sound and key repeat choices because of one bad mats value. The player would lose good settings to a fault in an unrelated one. Replacing just the unknown value is the smallest correction that leaves the record usable.

Throwing from Validate is the other obvious answer, and I decide against it. An options record is a convenience, and an exception while it is being read could well stop the game from starting over a cosmetic setting. Whoever calls Validate today has no reason to expect it to throw, so a new exception there would be a change for them to absorb. I also keep the method void: returning a flag would be handy, but the persistence code may rely on the present signature, and that would need checking first.

The check itself is Enum.IsDefined from the standard library, wrapped in one small private generic helper that takes the value and its fallback. Asking the type is better than comparing against a lowest and highest member, because the check follows along when someone adds a choice, and it needs no knowledge here of how the members are numbered. The cost is some boxing, which is irrelevant for two calls per validation. Using it unqualified means importing System. One thing to confirm is that neither setting is meant to be combined as flags, since IsDefined would refuse an unnamed combination; names like Full and Glass suggest single choices, so it probably is not an issue.

The fallback has to be the same value that SetToDefaults assigns, otherwise a repaired record and a fresh one would drift apart the next time somebody changes a default. I therefore give the two defaults names and use them in both methods. They are private constants, so they add no instance state and no public member to the record. If the storage code finds columns by looking at public fields, which is likely given how these are declared, it should see the same set in the same order as now.

The card numbers stay outside this change on purpose. They are plain integers, and nothing in these lines says how many designs exist or whether some value is reserved for a special meaning. Any limit I chose here would be a guess, and a wrong guess would reset a legitimate choice. Validate keeps handing them through as they are, and I say so in its summary so that nobody reads more into the method than it does. The three booleans need no check.

Two comments need attention along with the code. The header says that Validate works as in GameOptionsTable4, which stops being a safe claim once this record repairs values, so it should keep that statement for the defaults only. The remarks on the two fields should mention that they may hold an unknown value until Validate has run. There is also a consequence to accept: if a repaired record is saved later, a choice made in a newer build is replaced by the default. For a setting this build cannot show, I think that is reasonable.

A test should cast an undefined number to each setting in turn, call Validate, and expect Full or Glass in that field with all the others untouched, including the other setting at a value that is not its default. It should also go through every defined member of both types and confirm that each survives. A last case puts undefined values in both fields at once and expects both defaults and no exception.

@@ -1,7 +1,9 @@
 /*
  * Options record for the fifth stored layout: the fourth layout's fields plus the mats setting.
- * Defaults and Validate work as in GameOptionsTable4.
+ * Defaults work as in GameOptionsTable4. Validate also replaces a rumble or mats value that is
+ * not a known choice with the default for that setting.
  */
+using System;
 using Libs.Render;
 using BeltaRo.Transition;
 using Libs.Net;
@@ -11,15 +13,30 @@
 {
     internal class GameOptionsTable5
     {
+        /// <summary>
+        /// Rumble setting of a new record, and the replacement for an unknown stored value.
+        /// </summary>
+        private const Libs.Util.Rumble.GameOptionRumbleSetting DefaultRumble =
+            Libs.Util.Rumble.GameOptionRumbleSetting.Full;
+
+        /// <summary>
+        /// Mats setting of a new record, and the replacement for an unknown stored value.
+        /// </summary>
+        private const ClassicardLib.Client.View.Game.GameOptionMatsSetting DefaultMats =
+            ClassicardLib.Client.View.Game.GameOptionMatsSetting.Glass;
+
         public bool m_bMusic;
         public bool m_bSoundFX;
         public bool m_bKeyRepeat;
         public int m_cardNumberBack;
         public int m_cardNumberFront;
+        /// <summary>
+        /// May hold a value that is not a known choice until Validate has run.
+        /// </summary>
         public Libs.Util.Rumble.GameOptionRumbleSetting m_rumble;
         /// <summary>
         /// The field added by this layout. GameOptions reads Mats only when the version is 5 or
-        /// later.
+        /// later. Like m_rumble, it may hold an unknown value until Validate has run.
         /// </summary>
         public ClassicardLib.Client.View.Game.GameOptionMatsSetting m_mats;
 
@@ -75,12 +92,15 @@
             KeyRepeat = true;
             CardNumberBack = 0;
             CardNumberFront = 0;
-            Rumble = Libs.Util.Rumble.GameOptionRumbleSetting.Full;
-            Mats = ClassicardLib.Client.View.Game.GameOptionMatsSetting.Glass;
+            Rumble = DefaultRumble;
+            Mats = DefaultMats;
         }
 
         /// <summary>
-        /// Passes each field, Mats last, back through its property setter.
+        /// Passes each field, Mats last, back through its property setter. A rumble or mats value
+        /// that is not a known choice is replaced by the default for that setting alone, so the
+        /// other saved options are kept. The card numbers are passed on as they are, because this
+        /// record does not know which designs exist.
         /// </summary>
         public void Validate()
         {
@@ -89,8 +109,21 @@
             KeyRepeat = m_bKeyRepeat;
             CardNumberBack = m_cardNumberBack;
             CardNumberFront = m_cardNumberFront;
-            Rumble = m_rumble;
-            Mats = m_mats;
+            Rumble = DefinedOrDefault(m_rumble, DefaultRumble);
+            Mats = DefinedOrDefault(m_mats, DefaultMats);
+        }
+
+        /// <summary>
+        /// Returns the value if its enum type defines it, and the given default otherwise.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
     }
 }
